The shared history columns are mapped as a list of near-identical call chains. Seven chains each repeat that the column is required, and the two timestamp chains also repeat the datetime2 type. A change to either rule has to be made in several places, and one missed chain leaves the history tables inconsistent. State each rule once, and drop the unused expressions import. The resulting model must stay identical: column names, types, nullability and concurrency behaviour.

OnConfigure first calls OnConfigureHistory and then maps nine shared columns, each with its own fluent chain. CreatedAt and ModifiedAt have the same chain apart from the name: HasColumnName, HasColumnType("datetime2"), IsRequired. CreatedBy, ModifiedBy, ChangeType, Hidden and Version share a shorter one: HasColumnName, then IsRequired. So the rule for a required column is written seven times and the rule for a timestamp twice. ProxyId and RowVersion really are different, but in a block of similar lines that is easy to overlook.

I want one private helper per rule. MapRequiredColumn sets the column name and marks the property as required. MapTimestampColumn calls it and adds datetime2, so a timestamp is by construction a required column with a fixed type. ProxyId stays a plain chain because it is not marked as required. RowVersion also keeps its chain, because its rowversion type and concurrency settings occur only once and a helper for them would save nothing.

The column name equals the property name in all nine cases, so a helper could read it from the property metadata and the string arguments could go. I decide against that. With explicit names, renaming a C# property leaves the database column alone, whereas a derived name would silently change the table mapping. The strings are therefore part of the storage contract and not mere repetition. I also prefer to keep the Property(e => ...) calls in OnConfigure and pass their result on. The helpers then only need the non-generic PropertyBuilder, which accepts properties of any type, and they need neither type parameters nor expression arguments. That also means System.Linq.Expressions has no use here, so its import can go.

Two examples show that the result stays the same. For CreatedAt, the present chain gives a column named "CreatedAt" of type datetime2 that is required. MapTimestampColumn with "CreatedAt" sets the same three facets, only with IsRequired before HasColumnType, and the order does not matter because each call sets an independent facet. For ChangeType, the present chain gives a required column named "ChangeType" with no explicit type. MapRequiredColumn sets exactly the name and the required flag, so the type is still left to the provider.

The order relative to OnConfigureHistory does matter. The shared columns are configured after the derived mapping has run, so the shared settings win if both touch the same facet. I keep that call first. Many mappings, such as those for AccountSettingHistory and SYSJobHistory, derive from this class and override OnConfigureHistory. Its signature and the constructor stay as they are, and the helpers are private, so none of those mappings has to change.

A test should build a model from one concrete mapping and check all nine shared properties. It should pin the column name of each, datetime2 on CreatedAt and ModifiedAt, and the required flag on the seven properties that carry it today. ProxyId deserves its own check that this class does not force it to be required, since routing it through the wrong helper is the likeliest slip. RowVersion should still be a concurrency token with the rowversion type. Comparing the generated model before and after would also confirm that no migration is needed.

@@ -1,6 +1,5 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
-using System.Linq.Expressions;
 
 namespace Attain.Storage.Contract
 {
@@ -43,15 +42,36 @@
         {
             OnConfigureHistory(builder);
 
-            Property(e => e.CreatedAt).HasColumnName("CreatedAt").HasColumnType("datetime2").IsRequired();
-            Property(e => e.ModifiedAt).HasColumnName("ModifiedAt").HasColumnType("datetime2").IsRequired();
-            Property(e => e.CreatedBy).HasColumnName("CreatedBy").IsRequired();
-            Property(e => e.ModifiedBy).HasColumnName("ModifiedBy").IsRequired();
+            MapTimestampColumn(Property(e => e.CreatedAt), "CreatedAt");
+            MapTimestampColumn(Property(e => e.ModifiedAt), "ModifiedAt");
+            MapRequiredColumn(Property(e => e.CreatedBy), "CreatedBy");
+            MapRequiredColumn(Property(e => e.ModifiedBy), "ModifiedBy");
             Property(e => e.ProxyId).HasColumnName("ProxyId");
-            Property(e => e.ChangeType).HasColumnName("ChangeType").IsRequired();
-            Property(e => e.Hidden).HasColumnName("Hidden").IsRequired();
-            Property(e => e.Version).HasColumnName("Version").IsRequired();
+            MapRequiredColumn(Property(e => e.ChangeType), "ChangeType");
+            MapRequiredColumn(Property(e => e.Hidden), "Hidden");
+            MapRequiredColumn(Property(e => e.Version), "Version");
             Property(e => e.RowVersion).HasColumnName("RowVersion").HasColumnType("rowversion").IsConcurrencyToken().IsRowVersion();
+        }
+
+        /// <summary>
+        /// Maps a property to a required column with the specified name.
+        /// </summary>
+        /// <param name="property">The builder of the property to map.</param>
+        /// <param name="columnName">The name of the column in the history table.</param>
+        /// <returns>The same property builder, so that further configuration can be chained.</returns>
+        private static PropertyBuilder MapRequiredColumn(PropertyBuilder property, string columnName)
+        {
+            return property.HasColumnName(columnName).IsRequired();
+        }
+
+        /// <summary>
+        /// Maps a property to a required datetime2 column with the specified name.
+        /// </summary>
+        /// <param name="property">The builder of the property to map.</param>
+        /// <param name="columnName">The name of the column in the history table.</param>
+        private static void MapTimestampColumn(PropertyBuilder property, string columnName)
+        {
+            MapRequiredColumn(property, columnName).HasColumnType("datetime2");
         }
     }
 }
